The power-shot gauge runs until the player presses the button, so the event can stall forever if the player never presses. At level 0 the bar never fills at all. Designers want an optional time limit after which the gauge resolves on its own.

Today the gauge only ends through ButtonGamePressed. That call disables the component and starts the coroutine that hands the clamped fill to onButtonPressed. FixedUpdate ping-pongs the bar for as long as the component is enabled, and apart from ButtonGamePressed only deactivating the game object stops it. If the player never presses, the event never resolves. This is worst at power-shot level 0: powerShotPercEfficacy is 0, the bar stays empty, and the player has no reason to press.

I'll add a serialized autoPressTimeout, set per prefab, plus a private elapsedGaugeTime counter. The counter is reset in InternalActivate next to the existing fillAmount reset and grows by Time.fixedDeltaTime in FixedUpdate. When the timeout is positive and the counter reaches it, FixedUpdate calls ButtonGamePressed itself. I can't reuse the existing `time` field for this. It grows by fixedDeltaTime multiplied by the efficacy, so a limit based on it would mean different real durations at different levels, and it would never advance at level 0. Routing through ButtonGamePressed, rather than invoking onButtonPressed directly, keeps one path to the end. The click, the result sound, the one-second wait and the clamped result all stay identical to a real press. Because ButtonGamePressed sets enabled to false, FixedUpdate stops right away, so the timeout cannot fire twice in one activation.

The default is 0, and any value of 0 or less turns the feature off. Existing prefabs therefore behave exactly as before until someone sets a value, and callers that only assign OnButtonPressed, SetShotDirection and InstanceGauge see no difference. A test should pin down three things. A timeout of 0 never auto-presses. A positive timeout fires exactly once. The counter restarts on every activation instead of carrying over from the last one.

Example: at level 0 with autoPressTimeout 5 and the default 0.02 s fixed step, the bar today sits at 0 indefinitely. With the new lines, after about 250 fixed steps ButtonGamePressed runs and fillAmount is 0. That falls in the none band, so a click plays, and one second later onButtonPressed receives 0. At level 5 with the same limit, `time` is about 5 when the timeout fires. PingPong then gives a fill near the peak of 1, which may land in the win band.

@@ -77,6 +77,14 @@
         private float powerShotPercEfficacy;
         private float time;
 
+        /// <summary>
+        /// Seconds of fixed time after which the gauge is pressed automatically.
+        /// Zero or less leaves the gauge running until the player presses.
+        /// </summary>
+        [SerializeField]
+        private float autoPressTimeout = 0f;
+        private float elapsedGaugeTime;
+
         protected override void InternalUnLoadTexture()
         {
             AtlasLoader.UnloadContent("PagePowerShootEventContent");
@@ -123,6 +131,7 @@
             MatchResourcesManager.Instance.ReleaseObject(ball);
 
             powerUpSlider.fillAmount = 0f;
+            elapsedGaugeTime = 0f;
             this.enabled = true;
 
             int powerShotLevel = FootballManagement.ManagementDataManager.GetInstance().MainPlayer.PowerShotLevel;
@@ -179,6 +188,13 @@
             // one second of fixed time at any level. At efficacy 0.3, time reaches 0.3 after one
             // second, just as it reaches 1.0 at efficacy 1.
             time += Time.fixedDeltaTime * powerShotPercEfficacy;
+
+            // Unlike time, this counts plain fixed seconds so the limit does not depend on the level.
+            elapsedGaugeTime += Time.fixedDeltaTime;
+            if (autoPressTimeout > 0f && elapsedGaugeTime >= autoPressTimeout)
+            {
+                ButtonGamePressed();
+            }
         }
 
         protected override void InternalDeactivate()
